Setting `IgnoreSaturation` on a live widget does nothing until the component is next enabled. A widget told to ignore saturation stays registered with its root and keeps its desaturated look, and one told to stop ignoring it never registers. Widgets that follow a parent's setting are left behind in the same way. A pooled widget also keeps obeying the parent it had before it was returned.

The setting should take effect at once, for the widget and for everything that follows it, and a reused widget should follow its new parent.

The ignore flag is consulted at one moment only. `OnEnable` tests `IgnoreSaturation`, and if the answer is false the widget ends up in `saturationRoot.AddWidget(this)`. The setter just stores the new value in `ignoreSaturation`. Nothing connects a later assignment to the registration, so the two can disagree for as long as the component stays enabled.

Take a component enabled with the flag false and a saturation of 0.2. It is registered, and the root writes that 0.2 into the mesh data. Assigning `IgnoreSaturation = true` now changes the field and nothing else: the widget stays registered and the next rebuild still uses 0.2. With my change the same assignment removes the widget from the root, flags the root to rebuild and drops the reference. The opposite case is just as wrong today: a component enabled with the flag true never reaches `AddWidget`, and assigning false does not bring it there, whereas afterwards it registers immediately.

This matters for code that attaches the component at runtime, which the main menu's rewarded video part does with `AddComponent`. On an active object `OnEnable` has already run by the time the caller gets the component back, so any flag assigned next arrives too late. Disabling and enabling the component by hand would work around it, but callers should not have to know that.

I want one routine that makes the registration match the effective flag, and I want `OnEnable` to use it too. The existing registration block moves into `RefreshRegistration` as it stands and gains the missing opposite branch. Toggling `enabled` inside the setter would be shorter, but it would run the base class's enable logic for no reason and could not tell a component that was deliberately disabled from one that should come back. Having the root ask each widget whether it is ignored would also work, but it spreads the decision over a second class when this one already owns registering and unregistering.

The flag is inherited, so fixing only the component that was assigned would be half a fix. A component with a connected `parentSaturation` uses that parent's flag, which means one assignment at the top changes the answer for every connected descendant. The setter therefore walks down the direct children and recurses through those whose `parentSaturation` is the current component. That check matters: a child connected to some other component does not take its answer from here. If the assigned component itself has a parent in charge, its own flag decides nothing, and the setter stores the value without touching any registration.

Enabled state needs care. A disabled component must not be registered by an assignment, yet it still answers for its children, so the walk has to continue past it. I track this with `isListening`, set in `OnEnable` after the parent lookup and cleared in `OnDisable`. I prefer that to asking Unity whether the object is active, because a component can count as active before its own `OnEnable` has run. Registering at that point could happen before the parent is known, and a parent that ignores saturation would then be overlooked.

The rebuild flag is set explicitly on both paths of a live change. When a widget is enabled the panel probably refreshes anyway, but flipping a flag on a widget already on screen gives it no such prompt. Clearing `saturationRoot` after removal means `OnDisable` does not try to remove the widget a second time, and a later registration looks the root up afresh. How the root draws a widget it no longer holds still has to be checked. I expect it to fall back to full saturation, since widgets without this component need the same treatment.

The pooling half is the same staleness from another direction. `OnReturnedToPool` clears `saturationRoot` so that the next `OnEnable` finds the new panel's root, but it leaves `parentSaturation` alone, and the lookup runs only while that field is null. Suppose a widget is pooled from under a parent whose flag is true and reused under one whose flag is false. Today it still asks the first parent and stays unregistered. Once the field is cleared it finds the second parent and registers.

I leave ordinary reparenting without a trip through the pool as it is. The lookup comment describes that caching as intended, and changing it would alter behaviour for objects that merely move. The comment does need to mention the pool now.

Tests should pin down both directions of the assignment on an enabled widget, with the rebuild flag set each time. They should also cover a grandchild following a change made at the top, a disabled middle component that stays unregistered while its enabled child is updated, and an assignment on a child whose parent is in charge, which must leave the registration alone. A last case should move a widget through the pool between parents with opposite flags.

@@ -25,6 +25,8 @@
     private float lastSaturation = 1.0f;
     private UISaturationRoot saturationRoot;
     private UISaturation parentSaturation;
+    // True between OnEnable and OnDisable, the only time the widget may be registered.
+    private bool isListening;
 
     [RangeAttribute(0f, 1f), SerializeField, HideIf("ignoreSaturation", true)]
     private float saturation = 1.0f;
@@ -34,11 +36,18 @@
         base.OnEnable ();
 
         // The parent is looked up only while none is cached, so later reparenting does not change
-        // it.
+        // it unless the object goes through the pool.
         if (parentSaturation == null && cachedTransform.parent != null)
         {
             parentSaturation = cachedTransform.parent.GetComponent<UISaturation>();
         }
+        isListening = true;
+        RefreshRegistration();
+    }
+
+    // Registers the widget with its root, or takes it out again, as IgnoreSaturation demands.
+    private void RefreshRegistration()
+    {
         if (!this.IgnoreSaturation)
         {
             if (!Widget)
@@ -65,6 +74,37 @@
                     }
                 }
                 saturationRoot.AddWidget(this);
+            }
+        }
+        else if (saturationRoot)
+        {
+            // Without a root, later Saturation changes no longer flag rebuilds for this widget.
+            saturationRoot.RemoveWidget(this);
+            saturationRoot.NeedsUpdate = true;
+            saturationRoot = null;
+        }
+    }
+
+    // Brings this widget and all connected descendants in line with a changed ignore flag.
+    private void ApplyIgnoreSaturation()
+    {
+        if (isListening)
+        {
+            RefreshRegistration();
+            if (saturationRoot)
+            {
+                // The widget is already on screen, so the rebuild has to be asked for.
+                saturationRoot.NeedsUpdate = true;
+            }
+        }
+
+        // A disabled component still decides for its children, so they are visited either way.
+        foreach (Transform child in transform)
+        {
+            UISaturation childSaturation = child.GetComponent<UISaturation>();
+            if (childSaturation && childSaturation.parentSaturation == this)
+            {
+                childSaturation.ApplyIgnoreSaturation();
             }
         }
     }
@@ -99,12 +139,24 @@
         }
         set
         {
+            if (ignoreSaturation == value)
+            {
+                return;
+            }
             ignoreSaturation = value;
+
+            // While a parent is connected its flag is used instead of this one, so nothing
+            // changes for the subtree.
+            if (!parentSaturation)
+            {
+                ApplyIgnoreSaturation();
+            }
         }
     }
     
     private void OnDisable()
     {
+        isListening = false;
         if (saturationRoot)
         {
             saturationRoot.RemoveWidget(this);
@@ -113,8 +165,9 @@
 
     private void OnReturnedToPool()
     {
-        // Clearing the cached root lets the next OnEnable find the root of whatever panel the
-        // object lands under.
+        // Clearing the cached root and parent lets the next OnEnable find those of whatever
+        // panel and parent the object lands under.
         this.saturationRoot = null;
+        this.parentSaturation = null;
     }
 }
